When an editor fails validation, its error text appears in a plain span, so a screen reader may say nothing and the user can miss why the input was refused. Wherever the error text is displayed, assistive technology should announce the whole message. Icon-only errors can stay as they are.

In preparation the control writes the encoded error text into `TextLiteralControl` and does nothing more with it, and the span is hidden while the editor is not in an error state. For a sighted user the message turning visible is enough. A screen reader gets no signal from a plain span, because nothing here sets a role or a live-region attribute. The message is only found by someone who happens to move onto it.

I put `role="alert"` on the span itself, since that is the element that is hidden and shown. I prefer it to `aria-live="polite"` because support for an alert going from hidden to visible is generally better. The cost is that several editors failing together may interrupt one another. The role already implies atomic reading, but I state `aria-atomic="true"` as well for readers that do not honour the implication, so a replaced message is read in full.

The role has to be there while the editor is still valid, otherwise a client script that later reveals the span would reveal an unmarked element. So I tie it to the presence of the literal and not to the error state. When the span holds only an icon, there is no text content to read out, and I leave that markup alone. The text box, memo, list box, spin edit and other editors all build this same control, so they gain the attributes together. I still have to check that `SetRenderElement` does not set a role of its own.

Take an editor that shows text with the error "Name is required". Today the span contains that text and gets no role from this code; afterwards it contains the same text and carries both attributes. With only an icon, `TextLiteralControl` is null and neither attribute is set, before or after. A test should pin down both cases, plus a valid editor with text, whose hidden span must already carry the role.

@@ -1,8 +1,9 @@
 /*
  * Renders an editor's validation error as a span. The error display mode decides whether the span
  * holds an error icon, a text literal, or both. During preparation it picks a Bootstrap element
- * type by version, writes the HTML-encoded error text into the literal and hides the whole span
- * when the editor is not in an error state.
+ * type by version, writes the HTML-encoded error text into the literal, marks a span that holds
+ * the text as an alert for assistive technology and hides the whole span when the editor is not
+ * in an error state.
  */
 namespace DevExpress.Web.Bootstrap {
 	using System;
@@ -51,8 +52,14 @@
 			BootstrapRenderUtils.SetRenderElement(this,
 				isFormGroup ? BootstrapRenderElement.FormGroupError : BootstrapRenderElement.HelpBlock);
 
-			if(TextLiteralControl != null)
+			if(TextLiteralControl != null) {
 				TextLiteralControl.Text = Edit.HtmlEncode(Edit.ValidationSettings.ErrorText);
+				// Screen readers announce an alert when it becomes visible or its text changes. The
+				// role is set for a valid editor too, so that the hidden span is already an alert
+				// when it is shown later. A span with only an icon has no text content to announce.
+				Attributes["role"] = "alert";
+				Attributes["aria-atomic"] = "true";
+			}
 
 			// This is the same error-state test as the image control. Hiding this span also hides
 			// the icon nested inside it.
